CreateOrdinateDimension gives every ordinate dimension the same look: text 3.5 high, values at two decimal places, trailing zeros hidden. A crowded view needs smaller text, and a fine-tolerance part needs a third decimal or a fixed number of digits, but today the only way to get them is to restyle each dimension by hand afterwards. Let the caller choose the text height, the number of decimals and whether trailing zeros show, per dimension. Calls that ask for nothing special must give the same dimension as now, and unusable values should be refused with a clear error.

CreateOrdinateDimension takes nine arguments covering the view, the mode flags, the two points, the placement, the baseline zero and the dictionary, and none of them concerns how the number itself is written. The four text heights are literals of 3.5, DisplayTrailingZeros is set to false, and DimensionValuePrecision is set to 2. Whatever the caller knows about the sheet or the part, it has no way to pass it in, so the need comes simply from three decisions being fixed inside the method.

The effect is easiest to see with numbers. A point 12.347 from the origin is written at two places, so it reads 12.35, and the third digit is lost to whoever works from the sheet. A point 0.004 away rounds to zero at that precision and looks the same as a point lying on the baseline. A point exactly 40 away reads 40, because trailing zeros are hidden, even where a drawing convention wants every value to carry the same number of digits.

With the new option, asking for three decimals makes the first two values read 12.347 and 0.004. Asking for trailing zeros while staying at two decimals makes the last one read 40.00, and at three decimals it reads 40.000. Asking for a text height of 2.5 puts 2.5 into all four size settings where 3.5 goes today. A call that passes no format still ends up with 3.5, two decimals and hidden zeros, which are exactly the literals it replaces.

I want the three choices to travel together in one small object, OrdinateDimensionFormat, passed as an optional last parameter. The method already has four booleans and nine arguments, and appending a double, an int and another bool would make call sites hard to read and easy to get wrong. A named object lets a caller set just the property it cares about, and one instance can serve a whole row of dimensions, which is probably how it will be used, since ordinates on a sheet normally share a look.

The code itself suggests another route, which is to read these values from dic, as the text colour is read with int.Parse on an entry found through StringTable. I decide against it. It would need new string table entries, and a plain lookup like the present one throws when the key is absent, so every dictionary built elsewhere would need the new entries before the method worked again. The dictionary also looks like a user's general settings, whereas the height and precision I am after can differ from one view to the next.

The parameter comes last and defaults to null, and the method replaces null with a fresh instance whose initial values are today's literals. Existing source that passes nine arguments therefore compiles and behaves as it does now. The compiled signature does change, so anything built separately against this class has to be rebuilt; the callers are probably in the same project, where that happens anyway. Keeping the defaults in the format class alone also means there is one place that says what the standard look is.

One height drives the dimension, appended, tolerance and two-line tolerance text together. Today all four share one value, and splitting them would let a caller produce a mismatched label for no benefit I can see. The character spacing, aspect ratio and line spacing that follow are set as factors of 0.5, 0.7 and 0.1; going by their names they are relative to the text height, so I expect them to scale with it and leave them as they are. That is worth a look on a real sheet at a small height.

The precision choice applies to DimensionValuePrecision only. AngularDimensionValuePrecision, set just before it, stays at 2, because an ordinate dimension measures a distance and a caller asking for three decimals is asking about that distance. The comment on the property says the count concerns the ordinate value, so nobody expects it to reach angles.

Trailing zeros interact with showzero, and the two should stay separate. showzero decides whether the baseline carries a zero at all; the new flag decides how a number is padded. With both on, I expect the baseline zero to be padded like any other value, so it should read 0.00 at two decimals. With showzero off, the new flag should not bring the baseline zero back, since it touches a different setting.

Bad values need an answer, because the format now comes from outside. A height of zero, a negative or infinite height, or a NaN makes no sense, and I write the test as a negated greater-than so that NaN fails it too. For decimals I accept 0 to 6, which is the range NX offers for dimension precision as far as I know; that upper bound should be confirmed against the NX release in use. Both properties throw ArgumentOutOfRangeException carrying the offending value.

I put those checks in the property setters and not in CreateOrdinateDimension. The method ends with Commit followed by Destroy in plain sequence, so an exception raised while the builder is being styled would skip Destroy. Refusing the value when the format is filled in means the error appears at the line that chose it, before the method has even been called. It also means that any format the method receives already holds usable numbers.

A test inside an NX session should create one dimension with no format and confirm 3.5, two decimals and hidden zeros, then one with 2.5, three decimals and visible zeros and confirm all four text sizes and the displayed value. The format class can be checked without a drawing: a new instance holds the defaults, 0 and 6 decimals are accepted, -1 and 7 are refused, and heights of 0, -1, NaN and infinity are refused with the earlier height still in place. The header comment should mention the format too, since it describes where the styling comes from.

@@ -5,7 +5,9 @@
  * origin at point1_1 and the measured point at point1_2. The flags actbase and actper choose
  * baseline or perpendicular mode, which sets the text orientation and which inferred margin
  * location receives the placement point built from put. Commit creates the dimension, and Destroy
- * then releases the builder.
+ * then releases the builder. The optional format chooses the text size, the decimal places and the
+ * trailing zeros of the value; without one the dimension gets the standard look held as defaults
+ * in OrdinateDimensionFormat.
  */
 using System.Collections.Generic;
 using NXOpen;
@@ -14,8 +16,14 @@
 
 public partial class 后处理程式单FORNX1926
 {
-	public void CreateOrdinateDimension(View view, bool zx, bool actbase, bool actper, Point3d point1_1, Point3d point1_2, double[] put, bool showzero, Dictionary<string, string> dic)
+	public void CreateOrdinateDimension(View view, bool zx, bool actbase, bool actper, Point3d point1_1, Point3d point1_2, double[] put, bool showzero, Dictionary<string, string> dic, OrdinateDimensionFormat format = null)
 	{
+		// A new format holds the standard look, so callers that pass none get the usual dimension.
+		if (format == null)
+		{
+			format = new OrdinateDimensionFormat();
+		}
+
 		OrdinateDimension nullDimension = null;
 		// Passing a null dimension makes the builder create a new ordinate dimension rather than
 		// edit an existing one.
@@ -52,17 +60,18 @@
 		lettering.AppendedTextFont = fontIndex;
 		lettering.ToleranceTextFont = fontIndex;
 		lettering.DimensionTextLineWidth = LineWidth.Normal;
-		lettering.DimensionTextSize = 3.5;
-		lettering.AppendedTextSize = 3.5;
-		lettering.ToleranceTextSize = 3.5;
-		lettering.TwoLineToleranceTextSize = 3.5;
+		// One size drives all four kinds of text, so a label never mixes heights.
+		lettering.DimensionTextSize = format.TextSize;
+		lettering.AppendedTextSize = format.TextSize;
+		lettering.ToleranceTextSize = format.TextSize;
+		lettering.TwoLineToleranceTextSize = format.TextSize;
 
 		NXColor textColor = workPart.Colors.Find(int.Parse(dic[StringTable.GetString(7668)]));
 		lettering.AppendedTextColor = textColor;
 		lettering.DimensionTextColor = textColor;
 		lettering.GeneralTextColor = textColor;
 		lettering.ToleranceTextColor = textColor;
-		builder.Style.UnitsStyle.DisplayTrailingZeros = false;
+		builder.Style.UnitsStyle.DisplayTrailingZeros = format.ShowTrailingZeros;
 		lettering.DimensionTextCharSpaceFactor = 0.5;
 		lettering.DimensionTextAspectRatio = 0.7;
 		lettering.DimLineSpaceFactor = 0.1;
@@ -71,7 +80,7 @@
 		ordinateStyle.DisplayDimensionLine = OrdinateLineArrowDisplayOption.None;
 		ordinateStyle.DisplayZeroAtBaseline = showzero;
 		builder.Style.DimensionStyle.AngularDimensionValuePrecision = 2;
-		builder.Style.DimensionStyle.DimensionValuePrecision = 2;
+		builder.Style.DimensionStyle.DimensionValuePrecision = format.DecimalPlaces;
 		ordinateStyle.DisplayNameStyle = OrdinateOriginDisplayOption.NoText;
 		if (actbase)
 		{
@@ -129,4 +138,45 @@
 		builder.Commit();
 		builder.Destroy();
 	}
+
+	// Text and number format of an ordinate dimension. A new instance holds the standard look that
+	// CreateOrdinateDimension uses when it is given no format. The setters refuse unusable values,
+	// so a bad one fails where it is chosen and not while a builder is open.
+	public class OrdinateDimensionFormat
+	{
+		private double textSize = 3.5;
+		private int decimalPlaces = 2;
+
+		// Height shared by the dimension, appended and tolerance text.
+		public double TextSize
+		{
+			get { return textSize; }
+			set
+			{
+				// The negated comparison also refuses NaN.
+				if (!(value > 0.0) || double.IsInfinity(value))
+				{
+					throw new System.ArgumentOutOfRangeException("value", value, "Text size must be a positive number.");
+				}
+				textSize = value;
+			}
+		}
+
+		// Decimals of the ordinate value, 0 to 6. The angular precision is not affected.
+		public int DecimalPlaces
+		{
+			get { return decimalPlaces; }
+			set
+			{
+				if (value < 0 || value > 6)
+				{
+					throw new System.ArgumentOutOfRangeException("value", value, "Decimal places must be from 0 to 6.");
+				}
+				decimalPlaces = value;
+			}
+		}
+
+		// When true, values are padded to DecimalPlaces, for example 40.00 instead of 40.
+		public bool ShowTrailingZeros { get; set; }
+	}
 }
